The end-of-game winners summary lists players in whatever order they come out of the counting step, so a player with several winning cards can end up below a player with one. The split reward shown as "reward/count" also divides by every entry in the incoming list, including empty ones that are never counted as winners. Winners should appear with the most wins first, and ties should keep the order in which players first won. The divisor should match the wins actually shown. The same ordering should apply to the long text list used when there are more than four winners.

Today ShowResume hides all five winner containers and writes the plain reward. If the list is non-empty, it counts wins per player with CountDifferentWinners and builds `names` from `gameWinnersDictionary.Keys`. It then switches on the number of distinct players. Cases 1 to 4 fill the matching ResumeWinnerGUI array slot by slot. Larger counts go through BuildMoreWinners, which builds its own key list from the dictionary. When more than one distinct player won, the reward text becomes `reward + "/" + gameWinners.Count`.

Two weaknesses follow from that. The first is ordering. `names` is the dictionary's key enumeration. With only insertions that is in practice the order of first appearance, but Dictionary does not promise it, and nothing ranks players by how often they won. A summary that exists to show who won what should put the player with the most wins first. The second is the divisor. CountDifferentWinners skips null and empty ids, so the code already expects such entries to reach it. `gameWinners.Count` still counts them, so the "100/4" shown next to the names can disagree with the per-player counts on the same screen.

Take an example: `["a", "b", "b", ""]` with reward 100. The dictionary holds a:1 and b:2, so size is 2. In the usual enumeration order, slot 0 shows a with 1 and slot 1 shows b with 2, and the reward reads "100/4". After the change, slot 0 shows b with 2, slot 1 shows a with 1, and the reward reads "100/3", which is the total of the counts on screen. A second example is five distinct ids where the third one, "c", appears twice. Today c lands third in the text list. After the change its line, with " x2", comes first, and the other four keep their original relative order.

For the ordering I want the list itself to be the source of truth rather than the dictionary's key order. The new sort walks `gameWinners`, skips empty ids and ids it has already placed, and inserts each new id before any placed id with strictly fewer wins. Because the comparison is a strict less-than, an id never passes one with equal wins, so ties keep first-appearance order. The result is deterministic and does not depend on Dictionary internals. The full counts are known before sorting because CountDifferentWinners runs first, so each comparison uses final win totals. Insertion plus `Contains` is quadratic, but a bingo winners list is tiny and the code stays plain. List.Sort would need an extra index tiebreak to be stable, and LINQ would add a new import for little gain.

Once the names are sorted, the four nearly identical switch cases no longer pull their weight. Each repeats the same SetWinner pattern with a different array and container. I am replacing them with a small lookup that returns the container and slot array for a given distinct-winner count, followed by one loop that fills `size` slots and activates that container. This is the larger rewrite of the method. It keeps the display logic in one place, so the sorted order is applied once and identically for every group size.

The lookup returns false for sizes it has no group for, which covers 0 and anything above 4. The caller then shows the text list only when `size > 0`. So an all-empty input still shows nothing beyond the reward, as case 0 did before. The lookup also returns false if the chosen slot array is null or shorter than `size`. In that case the winners appear in the text list instead of throwing an index error. Today a mis-wired array for, say, three winners fails on `resumeWinners3GUIs[2]`. Wired correctly, as the scene builder does with one to four slots per group, the boxed layout is used exactly as before.

BuildMoreWinners currently rebuilds `names` from the dictionary keys. It needs to receive the sorted list instead, or the long-list layout would quietly keep the old order. I am changing its signature to take the names alongside the dictionary. It is private, so no caller outside this class is affected. Its formatting stays as it is: two newlines between entries, the name from InfoController, and " x" plus the count when a player won more than once.

For the divisor, a small helper sums the dictionary values. That equals the number of non-empty entries in `gameWinners`, which is exactly what the counts on screen add up to. The condition stays `size > 1`. A single player still sees the bare reward even if they won on several cards, which matches what the code does now and is not part of this task.

Callers are unaffected at the signature level. ResumeGUI calls ShowResume with a list and an int for the bingo, double-line and line summaries, and the scene builder assigns the same public fields, all of which keep their names and types. What callers will notice is the visible ordering of winners and the divisor when the list contains empty entries. Both are deliberate. Inputs without empty entries keep the same divisor as before.

Edge cases I am checking: a null or empty list still returns early after resetting containers and reward text. A list of only empty strings gives size 0 and shows nothing extra. One id repeated gives size 1 and the plain reward. Exactly four distinct ids use the four-slot group. Five or more use the text list in sorted order. Ties at every level keep input order.

A test should pin the ordering: `["a", "b", "b"]` must fill slot 0 with b and 2 and slot 1 with a and 1. Ties such as `["x", "y"]` must stay x then y. It should also check that `["a", "", "b"]` with reward 60 shows "60/2" rather than "60/3". A five-winner case should assert that the text begins with the most frequent winner's line. Last, a group whose slot array is shorter than its size should fall back to the text container rather than throw.

@@ -38,43 +38,28 @@
         if (gameWinners != null && gameWinners.Count > 0)
         {
             Dictionary<string, int> gameWinnersDictionary = CountDifferentWinners(gameWinners);
-            List<string> names = new List<string>(gameWinnersDictionary.Keys);
+            List<string> names = SortWinnersByWins(gameWinners, gameWinnersDictionary);
             int size = names.Count;
-            switch (size)
+            GameObject groupGameObject;
+            ResumeWinnerGUI[] groupGUIs;
+            if (TryGetWinnersGroup(size, out groupGameObject, out groupGUIs))
             {
-                case 1:
-                    resumeWinners1GUIs[0].SetWinner(names[0], gameWinnersDictionary[names[0]]);
-                    winners1GameObject.SetActive(true);
-                    break;
-                case 2:
-                    resumeWinners2GUIs[0].SetWinner(names[0], gameWinnersDictionary[names[0]]);
-                    resumeWinners2GUIs[1].SetWinner(names[1], gameWinnersDictionary[names[1]]);
-                    winners2GameObject.SetActive(true);
-                    break;
-                case 3:
-                    resumeWinners3GUIs[0].SetWinner(names[0], gameWinnersDictionary[names[0]]);
-                    resumeWinners3GUIs[1].SetWinner(names[1], gameWinnersDictionary[names[1]]);
-                    resumeWinners3GUIs[2].SetWinner(names[2], gameWinnersDictionary[names[2]]);
-                    winners3GameObject.SetActive(true);
-                    break;
-                case 4:
-                    resumeWinners4GUIs[0].SetWinner(names[0], gameWinnersDictionary[names[0]]);
-                    resumeWinners4GUIs[1].SetWinner(names[1], gameWinnersDictionary[names[1]]);
-                    resumeWinners4GUIs[2].SetWinner(names[2], gameWinnersDictionary[names[2]]);
-                    resumeWinners4GUIs[3].SetWinner(names[3], gameWinnersDictionary[names[3]]);
-                    winners4GameObject.SetActive(true);
-                    break;
-                case 0:
-                    break;
-                default:
-                    resumeWinnersMore.text = BuildMoreWinners(gameWinnersDictionary);
-                    winnersMoreGameObject.SetActive(true);
-                    break;
+                for (int i = 0; i < size; i++)
+                {
+                    groupGUIs[i].SetWinner(names[i], gameWinnersDictionary[names[i]]);
+                }
+
+                groupGameObject.SetActive(true);
+            }
+            else if (size > 0)
+            {
+                resumeWinnersMore.text = BuildMoreWinners(names, gameWinnersDictionary);
+                winnersMoreGameObject.SetActive(true);
             }
 
             if (size > 1)
             {
-                rewardText.text = reward + "/" + gameWinners.Count;
+                rewardText.text = reward + "/" + CountWins(gameWinnersDictionary);
             }
         }
     }
@@ -101,9 +86,59 @@
         return gameWinnersDictionary;
     }
 
-    private string BuildMoreWinners(Dictionary<string, int> gameWinnersDictionary)
+    private List<string> SortWinnersByWins(List<string> gameWinners, Dictionary<string, int> gameWinnersDictionary)
     {
-        List<string> names = new List<string>(gameWinnersDictionary.Keys);
+        List<string> sortedNames = new List<string>(gameWinnersDictionary.Count);
+        foreach (string playerId in gameWinners)
+        {
+            if (string.IsNullOrEmpty(playerId) || sortedNames.Contains(playerId))
+            {
+                continue;
+            }
+
+            int position = sortedNames.Count;
+            while (position > 0 && gameWinnersDictionary[sortedNames[position - 1]] < gameWinnersDictionary[playerId])
+            {
+                position--;
+            }
+
+            sortedNames.Insert(position, playerId);
+        }
+
+        return sortedNames;
+    }
+
+    private bool TryGetWinnersGroup(int size, out GameObject groupGameObject, out ResumeWinnerGUI[] groupGUIs)
+    {
+        switch (size)
+        {
+            case 1:
+                groupGameObject = winners1GameObject;
+                groupGUIs = resumeWinners1GUIs;
+                break;
+            case 2:
+                groupGameObject = winners2GameObject;
+                groupGUIs = resumeWinners2GUIs;
+                break;
+            case 3:
+                groupGameObject = winners3GameObject;
+                groupGUIs = resumeWinners3GUIs;
+                break;
+            case 4:
+                groupGameObject = winners4GameObject;
+                groupGUIs = resumeWinners4GUIs;
+                break;
+            default:
+                groupGameObject = null;
+                groupGUIs = null;
+                return false;
+        }
+
+        return groupGUIs != null && groupGUIs.Length >= size;
+    }
+
+    private string BuildMoreWinners(List<string> names, Dictionary<string, int> gameWinnersDictionary)
+    {
         string playersText = "";
         int i = 0;
         foreach (string playerId in names)
@@ -127,4 +162,15 @@
 
         return playersText;
     }
+
+    private int CountWins(Dictionary<string, int> gameWinnersDictionary)
+    {
+        int wins = 0;
+        foreach (int count in gameWinnersDictionary.Values)
+        {
+            wins += count;
+        }
+
+        return wins;
+    }
 }
